A tapped dark creature snaps to plain white, whatever colour its materials had before, so a tinted creature never looks like itself again. Darkening is also uneven: only the first skinned mesh and the first material of each renderer darken, and the hue shifts on the way. Make the whole creature darken evenly to black in two seconds, whatever its tint, leaving out Unlit/Transparent materials and any without a colour. After a tap it should fade back to its own colours within a second. Being darkened again interrupts that fade, and being hidden completes it.

The dark look is produced in Update_blackseed, which takes material copies on its first useful call and then lowers red, green and blue by 0.5 per second until each reaches zero. Init_BlackSeed is the way back, and it assigns Color.white to every collected material. Nothing records the colour a material had before it was darkened, so the way back can only guess, and the guess is right only for a material that was white to begin with.

A concrete case shows it. Take a material at (0.8, 0.6, 0.4). After one second of darkening the present lines give (0.3, 0.1, 0): blue has already bottomed out, and what was a soft tan has become a strong dark red. The material is fully black after 1.6 seconds, and a tap then makes it (1, 1, 1). The creature never returns to (0.8, 0.6, 0.4) through these lines, and a second darkening starts from white.

Coverage is the other half. The skinned mesh comes from GetComponentInChildren, which yields one renderer, so a creature built from two skinned meshes keeps one of them bright. Both branches read the material property, which is the first slot only, so a renderer with several materials darkens in part. For a creature that is meant to turn black this looks like a fault rather than a style.

I want one number to describe the state instead of letting every material drift on its own. A darkness level between 0 and 1, together with the remembered colour of each material, determines every shade: each channel is the remembered value times one minus the level. Darkening moves the level up, recovery moves it down, and both pass through the same shades. With the level at 0.5 the example is (0.4, 0.3, 0.2), which is the same hue at half brightness.

The smaller alternative is to keep the subtraction and only store the old colour for Init_BlackSeed to assign. That cures the white result, but the hue shift stays, and there is no sensible way to run the subtraction backwards, because channels that were clamped at zero at different moments have lost their proportions. As the tap should lead to a fade and not a jump, the shared level is the simpler base.

For speed I keep 0.5 per second, so a white creature behaves as it does now: (0.5, 0.5, 0.5) after one second and black after two. A tinted one takes two seconds as well, where the example takes 1.6 today. This matters to SeedState_black, which branches on the boolean from Update_blackseed, so it will see true slightly later for tinted creatures. I accept that, since one duration for all creatures is part of what is wanted. Recovery runs at 1 per second, so it lasts at most one second, and less if the creature was tapped half way.

The result for a creature with nothing to darken has to stay as it is. Today an empty material list skips the loop and returns true at once, and a level that had to climb for two seconds would delay that. So when the collection finds nothing, the method returns true straight away and leaves the level alone. The collection is attempted again on the next call, as it is now.

Collecting needs some care with copies. The present mesh loop reads material just to test the shader name, and that read already creates a copy, which is then passed over for Unlit/Transparent and never stored. I test sharedMaterials first, which copies nothing, and ask for materials only when at least one slot can darken. That call copies every slot of the renderer, so all the copies go into m_material, where OnDestroy presumably releases them, while only the ones that darken get a remembered colour.

I considered building the copies by hand with new Material, which would avoid copying the excluded slots of a mixed renderer. I prefer to let the renderer hand out its own instances: if other code reads material from the same renderer later, it should get the instance I am tinting rather than another copy. One spare copy in a mixed renderer is a small price, as it is tracked.

Widening the coverage also means meeting materials that were never touched before, and some may have no _Color property to set. Those are left out along with Unlit/Transparent ones, and the rule now applies to skinned meshes too, where the present code does no such test. Alpha is never part of darkening, so I write only the three colour channels and leave whatever alpha the material has. The present reset forces alpha to 1 through Color.white, which is another small departure from the creature's own look.

Where recovery is stepped is a real choice. UpdateLogic is the natural home, but RoomBox overrides it, and I still have to check whether that override calls the base version. Stepping it from Update, right after UpdateLogic, works in either case. It is also independent of which state the creature is in, so a creature that starts to run within that second keeps brightening. The order is harmless: if a state darkens the creature in that frame, the recovery is already cancelled when its turn comes.

The two directions must not fight. ApplyBlackSeed, which RoomBlackSeedCollier calls on the creature it hits, cancels a running recovery, and so does Update_blackseed. Darkening then goes on from the current level, so a creature hit again at 0.4 needs 1.2 seconds to turn black. I expect the collider to move the creature into its black state as well, otherwise it would rest at that shade; that is worth checking.

Init_BlackSeed stays public and immediate, because other code may depend on the instant reset, but it now lands on the remembered colours. The tap uses a separate gradual path, while level, scale, state and sound in that branch keep their present order. If the creature is disabled during the fade, Update stops running and it would reappear half dark later, so hiding it settles the colours at once. A creature that is hidden while dark and not recovering is left dark.

A test should give a creature two skinned meshes and a two-slot renderer with different tints, darken it for one second and expect exactly half of each tint, then black and a true result after two. After a tap it should expect the starting colours within one second and unchanged alpha. Further cases are a new hit in mid-recovery, disabling in mid-recovery, and a creature with only Unlit/Transparent materials, which must report true on the first call and gain no material copies.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives one creature in a room: its state machine, scale growth, darkening as a dark variant, and
-/// the tap rewards. States are registered in Awake, so fsmClass is empty until then.
+/// Drives one creature in a room: its state machine, scale growth, darkening as a dark variant and
+/// the fade back to its own colours, and the tap rewards. States are registered in Awake, so
+/// fsmClass is empty until then.
 /// </summary>
 public class RoomEntity : MonoBehaviour {
 	public FsmClass<eFSM_STATE> fsmClass = new FsmClass<eFSM_STATE>();
@@ -21,8 +22,24 @@
 	// Bip001 라는 뼈대를 기준으로 이펙트를 띄운다.
 	private Transform m_bipDummy;
 
-	// 흑씨앗 색 맵핑.
+	// Darkness gained per second, so any creature turns from its own colours to black in 2 seconds.
+	private const float BLACKSEED_DARKEN_SPEED 	= 0.5f;
+
+	// Darkness lost per second after a tap, so a fully black creature recovers in 1 second.
+	private const float BLACKSEED_RECOVER_SPEED = 1f;
+
+	// Every material copy made for this creature, including the ones that never darken, so that
+	// all of them can be destroyed with it.
 	private List<Material> m_material = new List<Material>();
+
+	// 흑씨앗 색 맵핑. 어두워지는 재질과 원래 색.
+	private List<BlackSeedTint> m_tint = new List<BlackSeedTint>();
+
+	// 0 = own colours, 1 = black.
+	private float m_darkness = 0f;
+
+	// True while the creature fades back to its own colours.
+	private bool m_isRecovering = false;
 
 	private RoomEntityMover m_mover = null;
 
@@ -42,6 +59,9 @@
 			return;
 		}
 		m_collectsavedata.isBlackSeed = true;
+
+		// A creature caught again while fading back stops brightening at once.
+		m_isRecovering = false;
 	}
 
 	/// <summary>
@@ -275,68 +295,105 @@
 	}
 
 	/// <summary>
-	/// 자기 자신이 흑씨앗일때 png 컬러를 알파 조정을 해준다.
-	/// </summary>
-	/// <returns><c>true</c>, if blackseed was updated, <c>false</c> otherwise.</returns>
+	/// 자기 자신이 흑씨앗일때 원래 색에서 검정색으로 서서히 어둡게 해준다.
+	/// </summary>
+	/// <returns><c>true</c>, if fully black or nothing can darken, <c>false</c> otherwise.</returns>
 	public bool Update_blackseed() {
 
 		if (null == m_collectsavedata) {
 			return false;
 		}
 
-		// Each renderer's own material copy is taken once, on the first call, so darkening alters
-		// only this creature and not the shared asset; the copies go with the creature. Unlit/
-		// Transparent materials are left out and never darken.
-		if( m_material.Count <= 0 ) {
-			SkinnedMeshRenderer sr = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-			if( null != sr ) {
-				Material mat = sr.material;
-				sr.material = mat;
-				m_material.Add( mat );
-			}
-
-			MeshRenderer[] srList = gameObject.GetComponentsInChildren<MeshRenderer>();
-			for( int i = 0; i < srList.Length; ++i ) {
-				if (srList [i].material.shader.name == "Unlit/Transparent") {
-					continue;
-				}
-				Material mat = srList[i].material;
-				srList[i].material = mat;
-				m_material.Add( mat );
-			}
-		}
-
-		bool isFinish = true;
-		for( int i = 0; i < m_material.Count; ++i ) {
-
-			// png color 등을 조정하여서 흑씨앗 연출을 한다.
-			Color col = m_material[i].color;
-			// Each channel drops 0.5 per second, so full white reaches black in about 2 seconds.
-			col.r -= Time.deltaTime * 0.5f;
-			col.g -= Time.deltaTime * 0.5f;
-			col.b -= Time.deltaTime * 0.5f;
-
-			if (col.r < 0) {
-				col.r = 0;
-			}
-			if (col.g < 0) {
-				col.g = 0;
-			}
-			if (col.b < 0) {
-				col.b = 0;
-			}
-
-			m_material[i].color = col;
-
-			// Returns true only when every collected material is fully black; with no materials it
-			// returns true at once.
-			if( col.r == 0 && col.g == 0 && col.b == 0 ) {
+		// Darkening wins over a fade back that is still running, and goes on from its shade.
+		m_isRecovering = false;
+
+		// The copies are taken once, on the first call that finds something to darken.
+		if( m_tint.Count <= 0 ) {
+			Collect_blackseedTint ();
+		}
+
+		// With nothing to darken there is nothing to wait for.
+		if( m_tint.Count <= 0 ) {
+			return true;
+		}
+
+		m_darkness = Mathf.MoveTowards( m_darkness, 1f, Time.deltaTime * BLACKSEED_DARKEN_SPEED );
+		Apply_darkness ();
+
+		return m_darkness >= 1f;
+	}
+
+	/// <summary>
+	/// 씨앗의 모든 렌더러에서 어두워질 재질을 모은다.
+	/// </summary>
+	private void Collect_blackseedTint() {
+		SkinnedMeshRenderer[] skinList = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+		for( int i = 0; i < skinList.Length; ++i ) {
+			Add_blackseedTint( skinList[i] );
+		}
+
+		MeshRenderer[] meshList = gameObject.GetComponentsInChildren<MeshRenderer>();
+		for( int i = 0; i < meshList.Length; ++i ) {
+			Add_blackseedTint( meshList[i] );
+		}
+	}
+
+	/// <summary>
+	/// 렌더러 하나의 재질들을 복사하고 원래 색을 기억한다.
+	/// </summary>
+	/// <param name="_renderer">Renderer.</param>
+	private void Add_blackseedTint(Renderer _renderer) {
+		// Reading sharedMaterials makes no copies, so a renderer that never darkens keeps the
+		// shared asset.
+		Material[] sharedList = _renderer.sharedMaterials;
+		bool isDarken = false;
+		for( int i = 0; i < sharedList.Length; ++i ) {
+			if( IsDarkenMaterial( sharedList[i] ) ) {
+				isDarken = true;
+				break;
+			}
+		}
+		if( false == isDarken ) {
+			return;
+		}
+
+		// This copies every slot of the renderer, so darkening alters only this creature. All the
+		// copies are kept for OnDestroy, even those of slots that stay as they are.
+		Material[] matList = _renderer.materials;
+		for( int i = 0; i < matList.Length; ++i ) {
+			if( null == matList[i] ) {
 				continue;
 			}
-			isFinish = false;
-		}
-
-		return isFinish;
+			m_material.Add( matList[i] );
+
+			if( IsDarkenMaterial( matList[i] ) ) {
+				m_tint.Add( new BlackSeedTint( matList[i] ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 어두워질 수 있는 재질인가 리턴해준다.
+	/// </summary>
+	/// <param name="_mat">Mat.</param>
+	private bool IsDarkenMaterial(Material _mat) {
+		if( null == _mat ) {
+			return false;
+		}
+		// Unlit/Transparent materials, and those without a colour to change, never darken.
+		if( _mat.shader.name == "Unlit/Transparent" ) {
+			return false;
+		}
+		return _mat.HasProperty( "_Color" );
+	}
+
+	/// <summary>
+	/// 현재 어두운 정도를 모든 재질에 적용한다.
+	/// </summary>
+	private void Apply_darkness() {
+		for( int i = 0; i < m_tint.Count; ++i ) {
+			m_tint[i].Apply( m_darkness );
+		}
 	}
 
 	private void OnDestroy() {
@@ -346,11 +403,43 @@
 	}
 
 	/// <summary>
-	/// 다시 재 환생 되었을때 PNG 컬러를 복구 시킨다.
+	/// 다시 재 환생 되었을때 PNG 컬러를 원래 색으로 바로 복구 시킨다.
 	/// </summary>
 	public void Init_BlackSeed() {
-		for( int i = 0; i < m_material.Count; ++i ) {
-			m_material[i].color = Color.white;
+		m_isRecovering = false;
+		m_darkness = 0f;
+		Apply_darkness ();
+	}
+
+	/// <summary>
+	/// 원래 색으로 서서히 복구를 시작한다.
+	/// </summary>
+	public void Recover_BlackSeed() {
+		// A creature tapped before it began to darken already shows its own colours.
+		m_isRecovering = m_darkness > 0f;
+	}
+
+	/// <summary>
+	/// 복구 중일때 매 프레임 원래 색으로 밝게 해준다.
+	/// </summary>
+	private void Update_recover() {
+		if( false == m_isRecovering ) {
+			return;
+		}
+
+		m_darkness = Mathf.MoveTowards( m_darkness, 0f, Time.deltaTime * BLACKSEED_RECOVER_SPEED );
+		Apply_darkness ();
+
+		if( m_darkness <= 0f ) {
+			m_isRecovering = false;
+		}
+	}
+
+	private void OnDisable() {
+		// Update stops while hidden, so a running fade is completed here; otherwise the creature
+		// would reappear half dark.
+		if( m_isRecovering ) {
+			Init_BlackSeed();
 		}
 	}
 
@@ -451,12 +540,13 @@
 			// 흑씨앗 연출.
 			m_roomStageSlot.TouchEffect_blackseed (GetBipDummyPos ());
 
-			// A darkened creature is reset to level 1, its scale and colours restored, and it
-			// returns to idle instead of giving a reward.
+			// A darkened creature is reset to level 1 and its scale restored at once, while its
+			// colours fade back over the next frames. It returns to idle instead of giving a
+			// reward.
 			m_collectsavedata.growLevel = 1;
 			m_collectsavedata.isBlackSeed = false;
 			Init_scale ();
-			Init_BlackSeed ();
+			Recover_BlackSeed ();
 			fsmClass.SetState (eFSM_STATE.idle);
 
 			// sound
@@ -586,6 +676,34 @@
 		come_back
 	}
 
+	/// <summary>
+	/// 어두워지는 재질 하나와 그 원래 색.
+	/// </summary>
+	private class BlackSeedTint {
+		private Material m_mat;
+		private Color m_origin;
+
+		public BlackSeedTint(Material _mat) {
+			m_mat 		= _mat;
+			m_origin 	= _mat.color;
+		}
+
+		/// <summary>
+		/// 0 이면 원래 색, 1 이면 검정색.
+		/// </summary>
+		/// <param name="_darkness">Darkness.</param>
+		public void Apply(float _darkness) {
+			float light = 1f - _darkness;
+
+			// All channels shrink by the same factor, which keeps the hue. Alpha is left alone.
+			Color col = m_mat.color;
+			col.r = m_origin.r * light;
+			col.g = m_origin.g * light;
+			col.b = m_origin.b * light;
+			m_mat.color = col;
+		}
+	}
+
 	private void Awake() {
 		AwakeLogic ();
 	}
@@ -593,6 +711,10 @@
 	// Update is called once per frame
 	private void Update () {
 		UpdateLogic ();
+
+		// Kept out of UpdateLogic, which subclasses override, so the fade back runs for them too
+		// and in every state.
+		Update_recover ();
 	}
 
 }
